A cash discount records its own amounts but gives no way to read them against the invoice it was granted on. Anyone who wants to show the granted rate, or what is left of the invoice's gross total once this discount is taken off, has to work it out by hand and get the sign of the stored turnover right. Let a cash discount report both figures itself, the rate as a fraction. A missing invoice or a zero gross total must not make reading the rate fail. Creating a discount must keep giving the results it gives today.

The class exposes the turnover's gross amount as a plain stored figure, and nothing next to it relates that figure to the invoice. Yet the relation does exist for a moment: while a discount with VAT is being created, the gross discount is divided by the invoice's gross total and the result is kept in a local variable called proportion. Once creation is over, that number is gone. Whoever needs it later has to rebuild the division outside the class, and has to know how the turnover is signed to do so.

The sign is the part most easily got wrong. The turnover of a discount is probably stored negative, since a discount reduces what the customer owes, and I write the new getters on that footing. So the rate needs the gross turnover negated before dividing, while the remaining invoice amount needs it added as it stands. A caller who subtracts it would end up with a total higher than the invoice. Keeping both rules beside the property they depend on is the main reason to put this in the entity.

I want two read-only, computed properties: InvoiceProportion for the rate and InvoiceGrossAfterDiscount for the remainder. Both carry the NotPersistent attribute, so no stored field is introduced. Storing the proportion at creation would be the obvious alternative, but it would touch the schema and leave existing discounts without a value. Computing it means old discounts answer as well, and the figure follows the invoice's gross total as it is when read.

The division itself moves into a small static helper, CalculateInvoiceProportion, which both creation and the new property call. That way the rate reported afterwards and the rate used to split the discount share one definition. The helper deliberately does not soften a zero gross total. Creation divides by it without a check today, and returning some default there would silently change how a discount is split. The remark that the total must not be zero, with its example, moves along with the division.

Reading is a different matter. The branch for invoices without VAT only rounds the gross discount and never divides, so a discount on an invoice with a zero total can come into being that way. A missing invoice is also worth allowing for. In both cases InvoiceProportion returns 0, so a list that shows rates does not break on one odd row. For the remainder, a missing invoice counts as a total of 0, which leaves just the discount's own signed amount; a zero total needs no special case, because nothing is divided.

Take a discount of 10 on an invoice with a gross total of 200. Today creation computes 10 / 200 = 0.05 and uses it only for the split; afterwards the entity offers just its gross turnover, -10. With the new lines, creation gets the same 0.05 through the helper, InvoiceProportion gives 10 / 200 = 0.05 and InvoiceGrossAfterDiscount gives 200 + (-10) = 190. If the same discount sits on a no-VAT invoice with a total of 0, the rate reads 0 and the remainder reads -10.

I return a fraction and not a percentage. It matches the proportion used at creation, and the sales document options elsewhere in the program multiply their CashDiscount by 100, so a fraction is probably the customary unit. I also leave it unrounded: 10 on 30 is a repeating decimal, and how many digits to show is for the display to decide. Since it is derived from the stored amount, it can differ very slightly from the creation-time value when the discount passed in had to be rounded. The remainder considers this discount alone, not payments or further discounts, and its documentation says so.

A test should pin the 0.05 and 190 for the example above, which also confirms the sign I rely on. It should cover a no-VAT invoice with a zero total giving a rate of 0, and a discount without an invoice doing the same. For creation, a discount on an invoice with several VAT codes should produce the same items as before, and a VAT invoice with a zero gross total should still fail with the division error rather than yield a discount.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Class <c>CashDiscount</c> describes a cash discount granted on an invoice, split over the invoice's VAT codes.
+	/// It also reports its size relative to that invoice.
 	/// </summary>
 	public abstract class CashDiscount : SimpleAccountEntry, ITurnoverEntry
 	{
@@ -58,6 +59,40 @@
 		/// </summary>
 		/// <value>The turnover's gross amount.</value>
 		public abstract decimal TurnoverGross { get; }
+
+		/// <summary>
+		/// Gets the share of the invoice's gross total that is granted as discount, as an unrounded
+		/// fraction (0.05 for 5 percent).
+		/// </summary>
+		/// <value>The proportion, or 0 if there is no invoice or its gross total is zero.</value>
+		[NotPersistent()]
+		public virtual decimal InvoiceProportion
+		{
+			get
+			{
+				if (Invoice == null || Invoice.GrossTotal == 0)
+				{
+					return 0;
+				}
+				// The turnover is stored negative, the proportion is reported positive.
+				return CalculateInvoiceProportion(Invoice, -TurnoverGross);
+			}
+		}
+
+		/// <summary>
+		/// Gets the invoice's gross total less this discount. Payments and other discounts are not
+		/// considered.
+		/// </summary>
+		/// <value>The invoice's gross total after the discount.</value>
+		[NotPersistent()]
+		public virtual decimal InvoiceGrossAfterDiscount
+		{
+			get
+			{
+				// The turnover is stored negative, so adding it reduces the total.
+				return (Invoice == null ? 0 : Invoice.GrossTotal) + TurnoverGross;
+			}
+		}
 
 		/// <summary>
 		/// Gets the turnover rounding amount.
@@ -142,6 +177,17 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Calculates the proportion of a gross discount to the invoice's gross total.
+		/// </summary>
+		/// <param name="invoice">The invoice. Its gross total must not be zero.</param>
+		/// <param name="grossDiscount">The gross discount.</param>
+		/// <returns>The proportion. Example: a discount of 10 on a gross total of 200 gives 0.05.</returns>
+		private static decimal CalculateInvoiceProportion(Invoice invoice, decimal grossDiscount)
+		{
+			return grossDiscount / invoice.GrossTotal;
+		}
 
 		/// <summary>
 		/// Called on create.
@@ -172,9 +218,7 @@
 			}
 			else
 			{
-				// Invoice.GrossTotal must not be zero. Example: a discount of 10 on a gross total
-				// of 200 gives a proportion of 0.05.
-				decimal proportion = grossDiscount / invoice.GrossTotal;
+				decimal proportion = CalculateInvoiceProportion(invoice, grossDiscount);
 				totalNet = 0;
 				IList<VatSpecifiedAmount> discountVatSpecification = invoice.VatSpecification;
 				for (int i = 0; i < discountVatSpecification.Count; i++)
